A contact folder rejects an unknown sort key as soon as it is assigned, but its SortDirection accepts any number cast to SortingDirection and keeps it. An undefined direction should be refused on assignment with an ArgumentException, so the mistake shows up where it is made.

The SortDirection setter copies whatever it receives into m_sortDirection, and the getter hands it back. A C# enum variable can hold any value of its underlying integer type, so the declared type SortingDirection does not guarantee that the value is one of its members. The header comment says that invalid values throw at assignment rather than surfacing later, and names SortBy and Owner as the checked properties. The direction is the other half of the sort setting and has no such check.

Take (SortingDirection)99, assuming no member has that value. At present the assignment succeeds and the getter returns 99. Whatever sorts the contacts then probably compares against one member and treats everything else as the opposite, so the list comes out in some order and nobody learns that the setting was wrong. With the check, the same assignment throws an ArgumentException and m_sortDirection keeps its previous value. SortingDirection.Ascending is a defined member, so it is stored exactly as it is now.

I use Enum.IsDefined rather than comparing against each member by hand, because the setter then follows the enum if a member is ever added. Quietly falling back to a default direction would also avoid a bad value, but it would hide the caller's mistake, which goes against what the header promises. ArgumentException suits a bad property value and needs no new import. Enum.IsDefined would reject combined values of a flags enum, but a sort direction is almost certainly a plain choice between members; that is worth a quick check against the enum's declaration.

Code that builds the direction from a stored or posted number now fails at the assignment if that number is undefined, which is the point, though such places still have to be checked. The header comment should mention SortDirection along with the other two. A test should pin down that every defined member round-trips, that an undefined value throws ArgumentException, and that the earlier direction survives the failed assignment.

@@ -3,8 +3,9 @@
  * permanence flag, sort key and direction, subfolders) and leaves all item storage and lookup to
  * derived classes through abstract members. The constructor sets the name through the abstract
  * Name property, so a derived setter runs before the derived constructor body. SortBy only takes a
- * key found in the nested SortByKeys list, and Owner only takes a TorlaNorUser, so invalid values
- * throw at assignment rather than surfacing later.
+ * key found in the nested SortByKeys list, SortDirection only takes a defined SortingDirection
+ * member, and Owner only takes a TorlaNorUser, so invalid values throw at assignment rather than
+ * surfacing later.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Only defined members of SortingDirection are accepted; after a rejected assignment the
+        /// previous direction is still in place.
+        /// </summary>
         public SortingDirection SortDirection
         {
             get
@@ -81,6 +86,12 @@
             }
             set
             {
+                // An enum variable can hold any number of its underlying type, so a cast value
+                // has to be checked against the declared members.
+                if (!Enum.IsDefined(typeof(SortingDirection), value))
+                {
+                    throw new ArgumentException("Invalid SortDirection value");
+                }
                 m_sortDirection = value;
             }
         }
